The suite only partly checks the paged lists. Followers and a user's posts are walked through every page. The accounts a user follows and the tag feed are never followed past their first page. No test says what an empty list should look like. There is a further weakness in the page walker: a cursor that never runs out makes a test hang instead of fail. I want the suite to state, for every list, the newest-first order, pages of ten, and one empty page when there is nothing to list. A stuck cursor should end the test with a clear message.

The page walker, Pages, calls a page function with a null cursor. It keeps each page's Item1 and loops while Item2 is not null. Its own comment admits that a cursor which never becomes null keeps it looping. In a test that is the worst way to fail. The stand-in may hand back the same cursor again, or a cursor for an empty tail. Then the test run does not stop, and nothing in it points at the list that broke. Every new list check I have in mind goes through Pages, so the walker has to be made safe first.

I see two cases that should fail. In the first, the same cursor comes back a second time. That is a loop, and it can be caught at once by keeping the cursors seen so far in a HashSet and asserting that each new non-null cursor is added fresh. In the second, the cursors keep changing but never end. A plain cap catches that. I use a class constant of 100 pages. The largest list in these worlds needs two, so 100 leaves a wide margin and still ends a runaway within a second or so. The cap is checked before each request. The first page is always fetched, because the count starts at zero, and a hundredth page can still be fetched when the 99th came with a cursor. The messages name the cursor or the cap, so a failure says what went wrong. Take a stand-in that keeps answering with cursor "x". Today Pages asks for page "x" forever. With the change, the second answer of "x" fails with "The cursor x came back twice." A list with a null cursor on its first page behaves as before: exactly one page, which may be empty.

I take the stricter path on purpose. I could time-box the test with a cancellation token. But that would fail with a timeout rather than saying which cursor misbehaved, and it needs a timer in every list test. The comment above the loop has to change, since it would otherwise still say the loop runs forever.

The second weakness is the adapter. GetUserMedia answers with Result and Result2, not a tuple, so the followers test builds an inline lambda that repacks them with Tuple.Create. I want the same repacking for GetUserMediaById and for GetUserFollowingById. Copying the lambda three more times invites drift. So I give Pages three small companions: UserMediaPages by name, UserMediaPagesById by pk and FollowingPages by pk. Each returns the whole page list. The explanation about Result and Result2 moves from the test body onto the helpers. The inline lambda in the followers test becomes a call to UserMediaPages(ia, "alice"), and every check that follows it stays as it is. I expect GetUserMediaById to answer with the same shape as GetUserMedia, a List of MediaModel with a string cursor, and GetUserFollowingById to answer with a List of UserModel the same way. That is probably so, since the calls are named and used alike, but the compiler will confirm it.

With the by-id helper in place, the followers test can also state what it leaves open today: asking for alice's posts by her pk 1 gives the same pages as asking by her name. I compare the page sizes and the flattened Pk sequence separately rather than nesting sequences inside Assert.Equal. That keeps the failure message readable.

The following list needs a world in which the follows have distinct times. The Account helper stores every follow with at set to 100 plus the follower's own pk. So all of alice's follows would carry 101, and "newest first" would be undefined. Rather than change Account's signature, which other tests rely on through the params array, I add a small helper, Spaced. It takes the account and rewrites the at of each follow in the order given, counting up from a start value. It returns the same JObject, so it wraps an Account call inline. For alice following accounts 2 to 13 and spaced from 200, pk 2 gets 200 and pk 13 gets 211.

The following test then expects two pages, of 10 and 2, running from pk 13 down to 2. The first entry should be user13. I also ask UpdateCurrentUser for the counts. It should report a change and a FollowingCount of 12, which ties the list length to the count that the account info carries. Account 2, user2, follows nobody. Its following should come as exactly one empty page. Single() enforces the page count and Assert.Empty the contents.

The tag feed test in the suite only ever asks for one page with a null cursor. The new one writes thirteen of bob's posts with "#cats" in the caption, pks 201 to 213, taken at 1001 to 1013. It adds two posts that must never appear: a newer "#dogs" post by bob, pk 300 at 2000, and a newer "#cats" post by the private dave, pk 301 at 2001. Walked with Pages, the feed should give pages of 10 and 3, from "213" down to "201" as strings, because MediaModel keeps its Pk as a string. The excluded posts are the newest in the world. If the stand-in forgot to filter them, they would lead the first page and the sequence check would catch it at once. Alice follows bob, so every author in the feed should read Following. Assert.All pins that on every page, not just the first.

The last addition is the empty case for every list at once. Carol has no followers, no posts and follows nobody, and no post carries "#birds". Each list should come as one empty page with a null cursor. Assert.Empty throws on a null argument, so a list that answers null instead of an empty one fails too. That is the distinction I want, because callers would have to treat null and empty differently. For the tag feed I call GetTagFeed directly with a null cursor and check both items. That also states plainly that the empty answer carries no cursor.

One subtlety in the empty test: Pages adds the first page before it looks at the cursor. A stand-in that answered an empty first page with a cursor would lead to a second call, and Single() would then fail. That is right, since an empty list should not invite another request.

The new tests are placed next to what they extend. The following test sits before the tag feed test in the Lists region. The tag feed paging test sits before the shortcode test, and the empty-lists test follows the shortcode test at the end of the region. The helpers stay in the World file region beside Pages.

All of this stays within what the file already does. It uses xUnit assertions, LINQ, Newtonsoft's JObject and the IA calls the suite already makes. GetUserMediaById and GetUserFollowingById are now walked with a cursor rather than only called with null. No existing check is loosened. The followers test keeps every assertion it has and gains the by-id comparison. The only behaviour of the shared code that changes is that Pages now fails where it used to hang.

@@ -54,6 +54,15 @@
             ["following"] = new JArray(following.Select(f => new JObject { ["pk"] = f, ["at"] = 100 + pk }))
         };
 
+        // The account with its follows re-timed one apart from at, in the order given, so the last
+        // listed follow is the newest. Account alone times them all at 100 + the account's own pk.
+        static JObject Spaced(JObject account, long at)
+        {
+            foreach (var follow in account["following"])
+                follow["at"] = at++;
+            return account;
+        }
+
         /// <summary>
         /// type defaults to 1, a photo. takenAt comes back as TakenAtUnix, so Media(112, 1, 1012)
         /// is read as 1012.
@@ -88,21 +97,53 @@
             return ia;
         }
 
+        // No list in these worlds needs more pages than this; a cursor still set after it is
+        // taken as one that never runs out.
+        const int MaxPages = 100;
+
         // Every page of a list, following the cursors until null.
         static async Task<List<List<T>>> Pages<T>(Func<string, Task<Tuple<List<T>, string>>> page)
         {
             var pages = new List<List<T>>();
+            var cursors = new HashSet<string>();
             string next = null;
             // The first call gets a null cursor, and at least one page is always added, even an
-            // empty one. A cursor that never becomes null keeps this looping.
+            // empty one. A cursor that comes back twice, or more than MaxPages pages, fails the
+            // test instead of looping forever.
             do
             {
+                Assert.True(pages.Count < MaxPages, $"The cursor was still set after {MaxPages} pages.");
                 var result = await page(next);
                 pages.Add(result.Item1);
                 next = result.Item2;
+                Assert.True(next == null || cursors.Add(next), $"The cursor {next} came back twice.");
             } while (next != null);
             return pages;
         }
+
+        // Every page of a user's posts. GetUserMedia and GetUserMediaById answer with Result and
+        // Result2 rather than a tuple, so each page is adapted to the shape Pages expects.
+        static Task<List<List<MediaModel>>> UserMediaPages(IA ia, string name) =>
+            Pages<MediaModel>(async next =>
+            {
+                var page = await ia.GetUserMedia(name, next);
+                return Tuple.Create(page.Result, page.Result2);
+            });
+
+        static Task<List<List<MediaModel>>> UserMediaPagesById(IA ia, long pk) =>
+            Pages<MediaModel>(async next =>
+            {
+                var page = await ia.GetUserMediaById(pk, next);
+                return Tuple.Create(page.Result, page.Result2);
+            });
+
+        // The same for the accounts a user follows.
+        static Task<List<List<UserModel>>> FollowingPages(IA ia, long pk) =>
+            Pages<UserModel>(async next =>
+            {
+                var page = await ia.GetUserFollowingById(pk, next);
+                return Tuple.Create(page.Result, page.Result2);
+            });
 
         #endregion
 
@@ -250,18 +291,40 @@
             Assert.Equal(new[] { 10, 5 }, followers.Select(p => p.Count));
             Assert.Equal(Enumerable.Range(2, 15).Reverse().Select(pk => (long)pk), followers.SelectMany(p => p).Select(u => u.Pk));
 
-            var media = await Pages<MediaModel>(async next =>
-            {
-                // GetUserMedia answers with Result and Result2 rather than a tuple, so it is
-                // adapted to the shape Pages expects.
-                var page = await ia.GetUserMedia("alice", next);
-                return Tuple.Create(page.Result, page.Result2);
-            });
+            var media = await UserMediaPages(ia, "alice");
+            // Asking by alice's pk instead of her name gives the same pages in the same order.
+            var byId = await UserMediaPagesById(ia, 1);
+            Assert.Equal(media.Select(p => p.Count), byId.Select(p => p.Count));
+            Assert.Equal(media.SelectMany(p => p).Select(m => m.Pk), byId.SelectMany(p => p).Select(m => m.Pk));
             // Posts 101..112 were taken at 1001..1012, so newest first runs from 112 down to 101.
             // MediaModel keeps its Pk as a string.
             Assert.Equal(new[] { 10, 2 }, media.Select(p => p.Count));
             Assert.Equal(Enumerable.Range(101, 12).Reverse().Select(pk => pk.ToString()), media.SelectMany(p => p).Select(m => m.Pk));
             Assert.Equal(1012, media[0][0].TakenAtUnix);
+        }
+
+        /// <summary>
+        /// Alice follows accounts 2..13, spaced from 200 so that the later pk was followed later.
+        /// Newest first is therefore 13 down to 2, in pages of 10 and 2. user2 follows nobody, so
+        /// its following is one empty page.
+        /// </summary>
+        [Fact]
+        public async Task FollowingComesNewestFirstInPagesOfTen()
+        {
+            var accounts = new[] { Spaced(Account(1, "alice", Enumerable.Range(2, 12).Select(pk => (long)pk).ToArray()), 200) }
+                .Concat(Enumerable.Range(2, 12).Select(pk => Account(pk, "user" + pk)));
+            Write(accounts);
+            var ia = await SignIn("alice");
+
+            var following = await FollowingPages(ia, 1);
+            Assert.Equal(new[] { 10, 2 }, following.Select(p => p.Count));
+            Assert.Equal(Enumerable.Range(2, 12).Reverse().Select(pk => (long)pk), following.SelectMany(p => p).Select(u => u.Pk));
+            Assert.Equal("user13", following[0][0].Username);
+            // The count on the account agrees with the length of the list.
+            Assert.True((await ia.UpdateCurrentUser()).Result);
+            Assert.Equal(12, ia.AccountInfo.FollowingCount);
+
+            Assert.Empty((await FollowingPages(ia, 2)).Single());
         }
 
         [Fact]
@@ -289,6 +352,28 @@
             Assert.True(bob.Friendship.Following);
         }
 
+        /// <summary>
+        /// Thirteen of bob's posts carry #cats, taken at 1001..1013, so the feed runs newest first
+        /// from 213 down to 201 in pages of 10 and 3. A newer #dogs post and dave's newer private
+        /// #cats post stay out of every page.
+        /// </summary>
+        [Fact]
+        public async Task TagFeedComesNewestFirstInPagesOfTen()
+        {
+            var dave = Account(4, "dave");
+            dave["isPrivate"] = true;
+            var media = Enumerable.Range(1, 13).Select(i => Media(200 + i, 2, 1000 + i, "#cats " + i))
+                .Concat(new[] { Media(300, 2, 2000, "#dogs"), Media(301, 4, 2001, "#cats") });
+            Write(new[] { Account(1, "alice", 2), Account(2, "bob"), dave }, media);
+            var ia = await SignIn("alice");
+
+            var feed = await Pages<MediaModel>(next => ia.GetTagFeed("cats", next));
+            Assert.Equal(new[] { 10, 3 }, feed.Select(p => p.Count));
+            Assert.Equal(Enumerable.Range(201, 13).Reverse().Select(pk => pk.ToString()), feed.SelectMany(p => p).Select(m => m.Pk));
+            // Alice follows bob, so every author on every page reads Following.
+            Assert.All(feed.SelectMany(p => p), m => Assert.True(m.User.Friendship.Following));
+        }
+
         [Fact]
         public async Task MediaIdFromUrlAgreesWithShortcode()
         {
@@ -302,6 +387,25 @@
             // profile URL gives null.
             Assert.Equal(ia.ShortcodeToMediaid(code) + "_2", await ia.GetMediaIdFromUrl($"https://www.instagram.com/p/{code}/"));
             Assert.Null(await ia.GetMediaIdFromUrl("https://www.instagram.com/bob/"));
+        }
+
+        /// <summary>
+        /// Carol has no followers, no posts and follows nobody, and no post carries #birds. Each
+        /// list is expected as a single empty page with a null cursor, not as null.
+        /// </summary>
+        [Fact]
+        public async Task EmptyListsComeAsOneEmptyPage()
+        {
+            Write(new[] { Account(1, "alice", 2), Account(2, "bob"), Account(3, "carol") }, new[] { Media(10, 2, 500, "#cats") });
+            var ia = await SignIn("carol");
+
+            Assert.Empty((await Pages<UserModel>(next => ia.GetCurrentUserFollowers(next))).Single());
+            Assert.Empty((await FollowingPages(ia, 3)).Single());
+            Assert.Empty((await UserMediaPages(ia, "carol")).Single());
+            Assert.Empty((await UserMediaPagesById(ia, 3)).Single());
+            var feed = await ia.GetTagFeed("birds", null);
+            Assert.Empty(feed.Item1);
+            Assert.Null(feed.Item2);
         }
 
         #endregion
